The label list is meant to support jumping to a label by typing the start of its name, but typing while the list has the focus never runs that search. Users have to scroll, pick a letter or filter the whole list instead. Typing three or more characters in quick succession should select the first label whose name starts with them and scroll to it. Names containing spaces must work, Backspace should correct a slip and Escape should abandon the attempt. Outside a running search, Space, Backspace and Escape must behave as they do today, and Enter must still open the selected label.

The page already has most of a type-to-find search. IncrementalSearch takes a character, joins it to _searchString when the previous key came within a second, and looks for a label once the string has three characters. It is private, it takes a char rather than event arguments, and nothing calls it. The key handler just above it reacts only to Key.Return. So the logic exists and the fields that hold its state exist, but no key press ever gets there.

Take a user who focuses the list and types r, o, c with a label called "Rocking Chair" in it. Today _searchString stays null and this page does nothing with the three keys. With the search connected, the string goes "r", "ro", "roc"; the first two are below the length of three and return early, and the third selects "Rocking Chair" and scrolls to it. Enter then opens it, because the Return branch works on the selected label.

The source of characters should be text input, not key codes. A Key value says which key went down, and turning that into a character means handling layouts, Shift and dead keys by hand. PreviewTextInput delivers the finished text. That text can hold more than one character when it comes from an input method, so IncrementalSearch is better off taking a string than a char. It is private, so this disturbs no one outside the class.

I use the preview event because a list control may have a text lookup of its own that reacts to the same characters. If both ran, they could pick different items. Marking the text as handled on the way down leaves one search in charge. The consequence is that any such built-in lookup no longer sees printable characters typed in this list, which is what I want once the page has its own rule. Control characters and empty text, which is what a Ctrl combination produces, are left alone.

Space needs separate treatment. A WPF list box normally uses Space to select the focused item on key down, so the blank would never turn into text. For a label named "Old Mill Road", typing "old mill" would give "oldmill" and match nothing past "old". I therefore handle Space in PreviewKeyDown, but only while a search is running and already has some text. In every other case Space goes on to the list, and whitespace arriving as text is ignored, so a search can never start with a blank.

Backspace is the natural answer to a typing slip, and in a WPF page it also matters because it is a default gesture for navigating back. While a search is running I take the last character off, search again and swallow the key. Typing r, o, x gives "rox" and probably no match; Backspace makes it "ro", and c makes it "roc", which finds the label. If the string is already empty the key is still swallowed until the second runs out, so someone holding Backspace down does not fall through to the previous page. After the pause it does what it does now.

Escape ends the search by emptying the string and putting _lastKeyPressTime back to DateTime.MinValue, the same state the page starts in. It leaves the selection where it is, since undoing a selection would need a memory of the old one and nobody expects that from a list. When no search is running, Escape passes through untouched, so anything else that listens for it keeps working.

All of this depends on one question, whether a search is running, and the present code answers it inline with a one-second comparison. I give that question a single private property and let both the key handler and IncrementalSearch use it. The boundary stays where it is: a gap greater than one second starts over, a gap of exactly one second still continues. Being active depends on time alone, not on the string being non-empty, because the Backspace case above needs that.

The lookup and selection part has to run after a character is added and after one is taken off, so it becomes its own method, and it refreshes the key time as well. The matching rule, the minimum of three characters and the check on the list's own index are kept as they are. I considered lowering the minimum so that two-letter names could be reached, but that threshold is a deliberate choice in this search, and changing it is a separate decision.

The subscriptions go in the constructor beside the timer's. The double-click handler is attached when the page loads and detached when it unloads, and I could follow that, but the list belongs to the page and lives exactly as long, so one subscription is enough and there is no pair to keep in step. Since the navigation service rebinds the interfaces of the page it obtains, the same instance is probably shown again later. Unloading therefore ends the search, so a half-typed string cannot carry over to the next visit.

Modifiers need a little care. Shift is part of ordinary typing, so Shift with Space must count as a blank. Ctrl or Alt together with Space, Backspace or Escape is a command of some kind, and the key handler returns before touching it. The comment on the two state fields also has to mention that the time goes back to its starting value when a search ends.

Tests should pin down the string and the selection: three quick letters select the first match, two select nothing, and a pause of more than a second starts over. They should also cover a name with a space, Backspace after a wrong letter, Backspace on an emptied string, and Escape followed at once by new letters. Finally, Space, Backspace and Escape with no search running must arrive unhandled, and Enter must still open the selected label.

@@ -5,7 +5,8 @@
  * context. Page_Loaded and Rebind await a view-model refresh before giving the Labels collection
  * to the list box, and filter changes go through RefreshWithFilter, which reassigns ItemsSource
  * the same way. The page also answers the view model's file selection, command lookup and status
- * bar text through the interfaces it implements.
+ * bar text through the interfaces it implements. Typing while the list box has the focus selects
+ * the first label whose name starts with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
 
             _timer.Tick += OnTimerTick;
 
+            // The preview events are used so that the search sees the keys before the list box does.
+            lb.PreviewTextInput += Lb_OnPreviewTextInput;
+            lb.PreviewKeyDown += Lb_OnPreviewKeyDown;
+
             DataContext = _vm;
         }
 
@@ -109,6 +114,9 @@
             // RemoveHandler compares delegates by target and method, so this new delegate still
             // removes the one added in Page_Loaded.
             lb.RemoveHandler(MouseDoubleClickEvent, new RoutedEventHandler(OnMouseDoubleClick));
+
+            // A half-typed search does not carry over to the next time the page is shown.
+            EndSearch();
         }
 
         private void RefreshWithFilter()
@@ -242,6 +250,52 @@
 
         }
 
+        private void Lb_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl combinations arrive with empty text. Blanks inside a search are taken in
+            // Lb_OnPreviewKeyDown, so a search never starts with one.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+                return;
+
+            IncrementalSearch(e.Text);
+            e.Handled = true;
+        }
+
+        private void Lb_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // These keys belong to the search only while one is running. Otherwise, or together
+            // with Ctrl or Alt, they keep their usual meaning.
+            if (!IsSearchActive || (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // The list box would use Space for selection, so it would not arrive as text.
+                    if (_searchString.Length > 0)
+                    {
+                        IncrementalSearch(" ");
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Back:
+                    // Handled even when the string is empty, so that holding the key down does
+                    // not navigate back.
+                    if (_searchString.Length > 0)
+                        _searchString = _searchString.Substring(0, _searchString.Length - 1);
+
+                    SelectSearchMatch();
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    EndSearch();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Lb_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -251,16 +305,27 @@
             }
         }
 
-        private void IncrementalSearch(char ch)
+        private void IncrementalSearch(string text)
         {
             // Keys more than one second apart start a new search string. For example, "r", "o" and
             // "c" typed within a second of each other build "roc", the first length that searches,
             // while a pause and then "x" restarts the string at "x".
-            if ((DateTime.Now - _lastKeyPressTime) > new TimeSpan(0, 0, 1))
-                _searchString = ch.ToString();
+            if (IsSearchActive)
+                _searchString += text;
             else
-                _searchString += ch.ToString();
-
+                _searchString = text;
+
+            SelectSearchMatch();
+        }
+
+        private void EndSearch()
+        {
+            _searchString = string.Empty;
+            _lastKeyPressTime = DateTime.MinValue;
+        }
+
+        private void SelectSearchMatch()
+        {
             _lastKeyPressTime = DateTime.Now;
 
             if (_searchString.Length < 3)
@@ -311,12 +376,14 @@
         private readonly Storyboard _sb;
         /// <summary>
         /// This field and _lastKeyPressTime carry the incremental search state between key presses.
-        /// _lastKeyPressTime starts at DateTime.MinValue, so the first key always begins a new
-        /// search string.
+        /// _lastKeyPressTime starts at DateTime.MinValue and returns to it when a search ends, so
+        /// the next key always begins a new search string.
         /// </summary>
         private string _searchString;
         private DateTime _lastKeyPressTime;
 
+        private bool IsSearchActive => (DateTime.Now - _lastKeyPressTime) <= new TimeSpan(0, 0, 1);
+
         
 
     }
